The occlusion shader assumes every model is z-up and gives undersides the same alpha as vertical walls. A y-up model therefore has its floors shaded as walls, a ceiling looks no darker than the wall beside it, and there is no way to soften the overlay. Scenes should be able to set this per shader through three named uniforms: `UpDirection` (model space), `DownwardOcclusion` (0 to 1, how far downward-facing surfaces keep darkening) and `OcclusionStrength` (0 to 1, scaling the resulting alpha). With none of them set, rendering must stay as it is today.

The fragment stage takes the interpolated normal, dots it with a fixed `vec3(0,0,1)`, clamps the result to the range 0 to 1, turns it into an angle and maps that angle to a weight. When `FullDiffuse` is above 0.99, alpha becomes one minus that weight times one minus `vertTextCoord.z`. Higher alpha means more occlusion, so this reads as an overlay that thickens where less sky reaches the surface. All three limits in the task come from constants baked into those few statements.

The first limit is the axis. The vertex stage hands `inNormal` on untransformed, so the dot product is made against model axes, and the only up those axes can have is +z. Take a floor in a y-up model with normal (0,1,0) and a texture z of 0.25. Its dot with +z is 0, the angle is π/2, the weight is 0.5 and alpha is 1 - 0.5*0.75 = 0.625. The same floor in a z-up model gets weight 1 and alpha 0.25. The geometry means the same thing in both cases, yet one is shaded as a wall.

The second limit is the clamp. Every normal below the horizon is lifted to a dot of 0, so a ceiling with normal (0,0,-1) and z of 0.25 also lands on 0.625, exactly like a vertical wall. The weight formula divides by the whole of π, which already suits a range running down to a normal pointing straight away from up. Only the lower clamp bound stops it from going below 0.5.

The third limit is that the computed alpha is written directly, replacing whatever alpha `inColor` carried. Lowering the alpha of the colour therefore does nothing while the occlusion branch is active. A separate scale on the occlusion result is the direct way to make the overlay lighter without touching what `inColor` means.

I could simply widen the clamp to -1 and be done with undersides, but that would darken every downward face in every scene that already uses this shader. Rotating the normal by the model-view matrix would not solve the axis problem either: up would then follow the camera, and the overlay would shift as the view turns. Keeping the test in model space and letting the scene name its own axis preserves the present stability.

So I add three uniforms with defaults that reproduce the current numbers: `UpDirection` at (0,0,1), `DownwardOcclusion` at 0 and `OcclusionStrength` at 1. They are registered in the same dictionaries as `Ambient` and `FullDiffuse`, under the same names the fragment source declares. The base class probably uploads whatever those dictionaries hold, as it must for the existing entries, but that still has to be checked, since a missed upload would leave `OcclusionStrength` at zero and make the overlay vanish.

`DownwardOcclusion` works best as the negated lower bound of the clamp. At 0 the bound is 0, which is the present behaviour. At 1 the ceiling keeps its dot of -1, the angle is π, the weight is 0 and alpha rises from 0.625 to 1. At 0.5 the bound is -0.5, the angle is 2π/3, the weight is one third and alpha is 0.75. Surfaces above the horizon are unaffected by any setting, and there is no jump as a normal crosses the horizon, because only the floor of the clamp moves.

With `UpDirection` set to (0,1,0), the y-up floor from before has a dot of 1, a weight of 1 and an alpha of 0.25, which matches its z-up counterpart. `OcclusionStrength` multiplies the final value, so at 0.5 a wall with z of 0.25 goes from 0.625 to 0.3125. Scaling the finished alpha rather than the weight matters here: reducing the weight would push alpha up and make the overlay heavier, the opposite of softening.

Inputs a scene may get wrong need some care. A caller should be free to pass an up vector of any length, so I divide by its length, and a zero vector falls back to +z instead of producing a division by zero. `DownwardOcclusion` is clamped to 0 to 1 so that the argument of `acos` never leaves its domain. `OcclusionStrength` is clamped the same way, so it can only soften the overlay and never amplify it.

I leave the interpolated normal unnormalized. Normalizing it would be tidier, but it would slightly change alpha across curved surfaces under the defaults, and the task asks for those to stay put. The comment beside it does need correcting: once negative dots are allowed, a shortened normal is pulled towards the horizon from either side, not merely lowered. The comment in the vertex stage that speaks of a +z test has to change as well, and so does the summary at the top.

The arithmetic now has enough moving parts that I prefer two small GLSL functions ahead of `main`, one for the sky weight and one for the alpha. `main` then states only which colour is written and when alpha is replaced. This also removes the local variable called `acos`, which hides the built-in function of the same name after its declaration. The `FullDiffuse` threshold remains the gate, so the new controls have no effect at its default of 0.

A test should first compile and link the pair, since a mistake inside these strings shows up only when the driver reads them. Rendering with `FullDiffuse` at 1 and z at 0.25 should then give alpha 0.25, 0.625 and 0.625 for up, sideways and down with the defaults, within the precision of the target. Further cases should cover down at 1 with `DownwardOcclusion` at 1, a y-up floor at 0.25, a zero `UpDirection` matching the default, and a half-strength wall at 0.3125. RGB should equal `inColor` in every one of them.

@@ -1,7 +1,10 @@
 /*
  * Builds a shader pair whose RGB output is inColor as given, with no lighting applied. Only the
  * alpha channel can vary. When FullDiffuse exceeds 0.99, alpha comes from the angle between the
- * model-space normal and +z, together with the third texture-coordinate component. The constructor
+ * model-space normal and UpDirection, together with the third texture-coordinate component.
+ * DownwardOcclusion sets how far surfaces below the horizon keep darkening, and OcclusionStrength
+ * scales the result. Their defaults give a +z up axis, no extra darkening and full strength. The
+ * constructor
  * registers three attribute names and default values for every uniform the sources declare. It
  * then builds the vertex and fragment strings in turn with one reused StringBuilder.
  */
@@ -28,12 +31,19 @@
             Vec3Uniforms["LightPosition"] = new Uniform<IwVector3f>("LightPosition", new IwVector3f(0.0f, 0.0f, 1.0f));
             Vec3Uniforms["EyePos"] = new Uniform<IwVector3f>("EyePos", new IwVector3f(1.0f, 1.0f, 1.0f));
             Vec3Uniforms["Ambient"] = new Uniform<IwVector3f>("Ambient", new IwVector3f(0.0f, 0.0f, 0.0f));
+            // Model-space direction of the open sky. Any length will do; a zero vector means +z.
+            Vec3Uniforms["UpDirection"] = new Uniform<IwVector3f>("UpDirection", new IwVector3f(0.0f, 0.0f, 1.0f));
 
             // FloatUniforms
             FloatUniforms["RoughnessSquaredON"] = new Uniform<float>("RoughnessSquaredON", 0.005f);
             FloatUniforms["RoughnessSquaredCT"] = new Uniform<float>("RoughnessSquaredCT", 0.72f);
             FloatUniforms["ReflectanceAtNormIncidence"] = new Uniform<float>("ReflectanceAtNormIncidence", 0.0f);
             FloatUniforms["FullDiffuse"] = new Uniform<float>("FullDiffuse", 0.0f);
+            // 0 shades everything below the horizon like a vertical wall. 1 keeps darkening until
+            // the normal points straight away from UpDirection.
+            FloatUniforms["DownwardOcclusion"] = new Uniform<float>("DownwardOcclusion", 0.0f);
+            // Scales the occlusion alpha, from 0 (invisible) to 1 (as computed).
+            FloatUniforms["OcclusionStrength"] = new Uniform<float>("OcclusionStrength", 1.0f);
 
             SeparateModelViewProjection = true;
             // Set alongside the EyePos uniform that the fragment source declares.
@@ -61,8 +71,8 @@
             // model-view times the position.
             builder.Append("  vertWorldPos = (modelViewMatrix * vec4(inPosition, 1.0f)).xyz; \n");
             builder.Append("  gl_Position = projectionMatrix * vec4(vertWorldPos, 1.0); \n");
-            // The normal is passed on without transformation, so the +z test in the fragment stage
-            // is made against model axes.
+            // The normal is passed on without transformation, so the fragment stage compares it
+            // with UpDirection in model space and the result does not depend on the view.
             builder.Append("  vertNorm = inNormal; \n");
             builder.Append("  vertLightDir = normalize(LightPosition); \n");
             builder.Append("  vertTextCoord = inTextCoord; \n");
@@ -79,32 +89,47 @@
             builder.Append("uniform vec4  inColor; \n");
             builder.Append("uniform float ReflectanceAtNormIncidence; \n");
             builder.Append("uniform float FullDiffuse; \n");
+            builder.Append("uniform vec3  UpDirection; \n");
+            builder.Append("uniform float DownwardOcclusion; \n");
+            builder.Append("uniform float OcclusionStrength; \n");
             builder.Append("uniform vec3  Ambient; \n");
             builder.Append("in vec3 vertNorm;        \n");
             builder.Append("in vec3 vertWorldPos;        \n");
             builder.Append("in vec3 vertLightDir; \n");
             builder.Append("in vec3 vertTextCoord; \n");
             builder.Append("out vec4 fragColor;      \n");
+            // SkyWeight is 1 for a normal along UpDirection and 0.5 for a perpendicular one. Below
+            // the horizon it stays at 0.5 when DownwardOcclusion is 0, and falls to 0 for an
+            // opposite normal when DownwardOcclusion is 1.
+            builder.Append("float SkyWeight(vec3 n) \n");
+            builder.Append("{ \n");
+            builder.Append("  float upLength = length(UpDirection); \n");
+            builder.Append("  vec3 upVec = upLength > 0.0 ? UpDirection / upLength : vec3(0.0, 0.0, 1.0); \n");
+            // The lower bound stays within [-1,0], which keeps the argument of acos in its domain.
+            builder.Append("  float lowest = -clamp(DownwardOcclusion, 0.0, 1.0); \n");
+            builder.Append("  float upDotNorm = clamp(dot(upVec, n), lowest, 1.0); \n");
+            builder.Append("  return (M_PI - acos(upDotNorm)) / M_PI; \n");
+            builder.Append("} \n");
+            // The strength scales the finished alpha. Scaling the weight instead would make the
+            // overlay heavier as the strength drops.
+            builder.Append("float OcclusionAlpha(float skyWeight, float bakedOcclusion) \n");
+            builder.Append("{ \n");
+            builder.Append("  float occlusion = 1.0 - skyWeight*(1.0 - bakedOcclusion); \n");
+            builder.Append("  return occlusion * clamp(OcclusionStrength, 0.0, 1.0); \n");
+            builder.Append("} \n");
             builder.Append("void main(void) \n");
             builder.Append("{      \n");
             // n is the interpolated normal and is not renormalized, so slightly shortened normals
-            // lower the dot product a little.
+            // pull the dot product a little towards 0.
             builder.Append("  vec3 n = vertNorm;    \n");
             builder.Append("  vec3 l = vertLightDir;  \n");
-            builder.Append("  vec3 upVec = vec3(0,0,1); \n");
-            // Clamping to [0,1] maps every normal that faces away from +z to 0.
-            builder.Append("  float upDotNorm = clamp(dot(upVec,n), 0, 1); \n");
-            builder.Append("  float acos = acos(upDotNorm); \n");
-            // The weight runs from 1 down to 0.5. A normal along +z gives acos 0 and a weight of
-            // 1. A perpendicular or opposite normal gives acos π/2 and a weight of 0.5.
-            builder.Append("  float colorWeight = (M_PI - acos) / M_PI; \n");
             builder.Append("  fragColor = inColor; \n");
             // Alpha is replaced only when FullDiffuse exceeds 0.99; the default 0 skips this
-            // branch. With weight 1 and z of 0.25, alpha comes out at 0.25.
+            // branch. At full strength, weight 1 and z of 0.25 give an alpha of 0.25.
             builder.Append("  if (FullDiffuse > 0.99f) {   \n");
-            // With weight 0.5 and z of 0.25, alpha is 1 - 0.5*0.75 = 0.625. At z = 1 the alpha is
-            // 1 for any weight.
-            builder.Append("\t  fragColor.a = 1.0 - colorWeight*(1.0-vertTextCoord.z); \n");
+            // At full strength, weight 0.5 and z of 0.25 give 1 - 0.5*0.75 = 0.625, and z = 1
+            // gives 1 for any weight.
+            builder.Append("\t  fragColor.a = OcclusionAlpha(SkyWeight(n), vertTextCoord.z); \n");
             builder.Append("  }\t \n");
             builder.Append("}    \n");
             FragmentShader = builder.ToString();
